The paused-dialogue smoke tries camera controls, the gameplay lock and the weapon inspector only during the opening briefing. In the deployment dialogue that follows, it only opens Menu and leaves, so a control that breaks there goes unnoticed. Give the deployment dialogue the same coverage as the opening. Each pan gesture should be judged on its own movement, each gameplay input should be blamed individually, and briefing lines should be confirmed to play in sequence. A failure should say which dialogue it happened in. Allow a longer overall time limit for the extra work, and keep the existing success message.

The smoke queues its steps once, and the order of that queue decides what gets covered. Zoom, the pans, Home, the blocked clicks and the weapon inspector all run while the opening briefing is up. Then the briefing is skipped, the deployment line is confirmed by its text, and the next step clicks Menu. After that the mission is left, so the second dialogue gets one assertion about the confirmation window and nothing about the camera or the lock.

That matters because the two dialogues are separate moments for the client. Suppose wheel zoom works in the opening but is swallowed once the deployment line is showing. Under the present lines every wheel assertion has already passed before that line appears, Menu opens, Leave works and the run reports success. Under the new lines the second pass sets the distance to 60, sends a wheel-up, finds `rig.Distance` not below the recorded value and throws "Wheel zoom-in was blocked."

The obvious shortcut is to paste the block of steps a second time after the deployment check. I reject that because the two copies would drift apart, and the point is that both dialogues obey the same rules. Instead the steps move into small methods that append to `_checks`, and `PrepareChecks` calls the sweep twice with the briefing steps between and the leave steps last. The queue stays flat, so the step runner does not need to know about phases.

A repeated sweep cannot rely on state set up once at preparation time. The fixed zoom and centred focus are applied today before any step is queued, which is fine for one pass, but by the second pass Home has moved the camera to the core. I therefore set the view inside the first wheel step of each sweep. For the opening this is practically the same moment as before, and the deployment gets the same starting view.

The dialogue position needs the same treatment. The present assertion is `LineIndex == 0`, which is right for the opening, but I should not assume it for the next conversation. Each sweep finishes any text still revealing, then records the index and the text, and later comparisons use those. Finishing the reveal first is important: otherwise a stray advance might only complete the text and leave the index alone. The literal zero check stays for the opening, right after its explicit `Advance`.

While I am in the pan steps there is a weakness worth fixing. Today one step checks a gesture, injects its release, records `before` and starts the next gesture, all in the same tick. Take D followed by Shift: if the release of D only takes effect on a later tick, the camera may drift a little further after `before` is taken. Drift of 0.2 would satisfy the 0.1 threshold, and Shift-scroll would pass without having moved anything.

So each pan becomes its own unit: one step reads the focus and begins the gesture, an optional step sends the drag motion, and a last step checks the movement and releases. The next gesture reads its start in a later step, at least 0.2 seconds after that release. In the D example the same drift of 0.2 has had time to finish, and a dead Shift-scroll measures nothing and fails. The threshold and the four failure messages stay as they are.

The gameplay lock has a similar problem. One step sends a left click, a right click, R and a placement attempt together, and a single later assertion says only that gameplay input changed selection or placement. If a left click started something and the right click cancelled it, the final state would look untouched. Even when the assertion does fail, it cannot say which input was responsible.

I send each input in its own step and check the state left by the previous one before sending the next. The check covers the selection, the idle mode, the dialogue line and the disabled Stats and Resume buttons. If R switched the mode, the next step would report "The R key changed selection/placement during dialogue." The rejected placement keeps its own immediate assertion. I also click Stats and Resume, since being disabled is only asserted once today and nobody tries to press them.

The loop that skips the briefing also deserves a tighter check. It advances once or twice per line, depending on whether the text is still revealing, and then looks only at where it ends up. Since the opening is known to start at index 0, I can require index 0 on the first pass, 1 on the second, and so on. A line that is skipped or shown twice then fails where it happens.

With the same steps in two dialogues, an identical message would be ambiguous. Rather than rewrite every message, I keep a short phase name, set it when the dialogue changes, and put it in front of the exception where it is printed. It begins as "startup", so a timeout before any match exists is labelled sensibly too. The error text therefore changes slightly, while the exit code on failure remains 1.

The longer queue costs time. I count 25 steps per sweep and five around them, so 55 steps spaced by 0.2 seconds need at least 11 seconds, more when frames are coarse. The 20-second limit would still hold on a quick machine but leaves little room, so I raise it to 30 and correct the comment that states it. The campaign test that launches this smoke probably has its own process limit, and that still has to be checked against the longer run.

That same test looks for "Paused dialogue input smoke passed" with the hardpoint mission, so I leave the success line alone. On a real display the sweep saves its picture under the phase name, which keeps `paused-opening.png` and adds a deployment one. The orphan label baseline is taken once and shared, so labels leaked in the first dialogue cannot be forgiven in the second.

What the run has to pin down is that both dialogues permit the same navigation and refuse the same gameplay input, with the world tick equal to the recorded one throughout. I assume that Stats and Resume are disabled in the deployment dialogue as well, because the existing message states that as a rule for dialogue in general. If that turns out to be false, the sweep will say so with the phase attached, and that would be a finding about the client and not a reason to soften the check.

@@ -2,7 +2,9 @@
  * Runs a headless client smoke test for the paused dialogue state. It adds Main, waits for its
  * Session node, and presses Enter to start. It then runs a queue of steps, one per process tick,
  * spaced at least 0.2 seconds apart. Most steps inject synthetic input and leave the assertion to
- * the following step. While a match exists, every tick also checks that presentation stays paused
+ * the following step. The camera, gameplay-lock and inspector steps run twice: once in the opening
+ * briefing and once in the deployment dialogue.
+ * While a match exists, every tick also checks that presentation stays paused
  * and the world tick is frozen. Any exception prints and quits with code 1; the last step frees
  * Main and triggers a garbage-collected quit.
  */
@@ -22,7 +24,7 @@
 	private GameSession _session;
 	private int _step;
 	/// <summary>
-	/// Total seconds since start; it drives the 20-second timeout and the initial 0.4-second wait.
+	/// Total seconds since start; it drives the 30-second timeout and the initial 0.4-second wait.
 	/// </summary>
 	private double _age;
 	/// <summary>
@@ -40,6 +42,17 @@
 	/// Set only by the last step, after which _Process stops running steps and just waits to quit.
 	/// </summary>
 	private bool _finishing;
+	/// <summary>
+	/// Dialogue under test, printed with a failure because the same steps run in both dialogues.
+	/// </summary>
+	private string _phase = "startup";
+	/// <summary>
+	/// Dialogue line recorded when a sweep starts; no input in that sweep may move past it.
+	/// </summary>
+	private int _lineIndex;
+	private string _lineText;
+	private int _selected;
+	private System.Collections.Generic.HashSet<ulong> _orphanLabels;
 
 	/// <summary>
 	/// Main is added deferred, so _Process polls for Main/Session instead of assuming it exists.
@@ -115,6 +128,56 @@
 		Mouse(MouseButton.Left, point, false);
 	}
 
+	/// <summary>
+	/// The probe point sits at 70% of the battle container's width and half its height. A container
+	/// at (0,0) sized 1000x600 gives (700,300).
+	/// </summary>
+	private static Vector2 ProbePoint(Hud hud)
+	{
+		var rect = hud.BattleContainer.GetGlobalRect();
+		return rect.Position + rect.Size * new Vector2(0.7f, 0.5f);
+	}
+
+	/// <summary>
+	/// Finishes the reveal before recording the line, so that a stray advance would change the line
+	/// instead of only completing its text.
+	/// </summary>
+	private void HoldLine()
+	{
+		if (_session.Comms.Revealing)
+			_session.Comms.Advance();
+		_lineIndex = _session.Comms.LineIndex;
+		_lineText = _session.Comms.Line.Text;
+	}
+
+	private void CheckLineHeld(string message) =>
+		Check(_session.Comms.LineIndex == _lineIndex && _session.Comms.Line.Text == _lineText, message);
+
+	private void CheckNoLeakedLabels() =>
+		Check(OrphanLabels().IsSubsetOf(_orphanLabels), "Inspector leaked an unparented label.");
+
+	/// <summary>
+	/// Queues one pan gesture; drag may be null. The starting focus is read one step after the
+	/// previous gesture's release, so leftover motion cannot pass for this gesture's own.
+	/// </summary>
+	private void AddPan(Hud hud, string failure, System.Action begin, System.Action drag, System.Action end)
+	{
+		var rig = hud.Battlefield.Rig;
+		Vector2 before = default;
+		_checks.Add(() =>
+		{
+			before = rig.Focus;
+			begin();
+		});
+		if (drag != null)
+			_checks.Add(drag);
+		_checks.Add(() =>
+		{
+			Check(rig.Focus.DistanceTo(before) > 0.1f, failure);
+			end();
+		});
+	}
+
 	private void Capture(string name)
 	{
 		// The headless display server renders nothing, so there is no frame worth saving.
@@ -128,7 +191,6 @@
 	{
 		var hud = (Hud)Root.FindChild("Hud", true, false);
 		var pc = Root.GetNode<PlayerController>("Main/Controller");
-		var rig = hud.Battlefield.Rig;
 		// Single throws on zero or several matches, so a missing, hidden or duplicated button
 		// fails the smoke.
 		var menu = Descendants(hud).OfType<Button>().Single(b => b.Text == "Menu" && b.IsVisibleInTree());
@@ -137,33 +199,48 @@
 		var dialog = System.Linq.Enumerable.Single(
 			System.Linq.Enumerable.OfType<ConfirmationDialog>(Descendants(Root)),
 			d => d.Title == "Leave match");
-		var rect = hud.BattleContainer.GetGlobalRect();
-		// The probe point sits at 70% of the container's width and half its height. A container at
-		// (0,0) sized 1000x600 gives (700,300), and moved is then (745,325).
-		var point = rect.Position + rect.Size * new Vector2(0.7f, 0.5f);
-		var moved = point + new Vector2(45, 25);
-		Vector2 before = default;
-		var distance = 0f;
-		var selected = 0;
-		var orphanLabels = OrphanLabels();
+		_orphanLabels = OrphanLabels();
 		_tick = _session.World.Tick;
+		_phase = "opening";
 
 		Check(_session.PresentationPaused && stats.Disabled && resume.Disabled, "Dialogue must pause play and disable Stats/Resume.");
 		Check(_session.Comms.Line.Text == "Meridian Freight Exchange has requested our services again.", "Hardpoint skipped its opening briefing.");
 
 		_session.Comms.Advance();
-		// Fixed zoom and a centered focus give the pan and zoom steps the same starting view on
-		// every run.
-		rig.SetDistance(60);
-		rig.CenterOn(new Vector2(_session.World.Map.Width * 0.5f, _session.World.Map.Height * 0.5f));
+		Check(_session.Comms.LineIndex == 0, "Revealing the opening line skipped it.");
 		DirAccess.MakeDirRecursiveAbsolute(ProjectSettings.GlobalizePath("res://screenshots/campaign"));
 
-		void CheckNoLeakedLabels() => Check(OrphanLabels().IsSubsetOf(orphanLabels), "Inspector leaked an unparented label.");
+		AddDialogueSweep(hud, pc, stats, resume);
+		AddBriefingChecks(menu, dialog);
+		AddDialogueSweep(hud, pc, stats, resume);
+		AddLeaveChecks(menu, dialog);
+	}
+
+	/// <summary>
+	/// Queues everything that must hold in any blocking dialogue, whichever one is showing.
+	/// </summary>
+	private void AddDialogueSweep(Hud hud, PlayerController pc, Button stats, Button resume)
+	{
+		AddCameraChecks(hud, pc);
+		AddGameplayLockChecks(hud, pc, stats, resume);
+		AddInspectorChecks(hud, pc);
+	}
+
+	private void AddCameraChecks(Hud hud, PlayerController pc)
+	{
+		var rig = hud.Battlefield.Rig;
+		var point = ProbePoint(hud);
+		var moved = point + new Vector2(45, 25);
+		var distance = 0f;
 
 		// Wheel up then wheel down must return to the recorded distance within 0.01, proving both
 		// directions work while paused.
 		_checks.Add(() =>
 		{
+			HoldLine();
+			// Fixed zoom and a centered focus give every sweep the same starting view.
+			rig.SetDistance(60);
+			rig.CenterOn(new Vector2(_session.World.Map.Width * 0.5f, _session.World.Map.Height * 0.5f));
 			distance = rig.Distance;
 			Mouse(MouseButton.WheelUp, point, true);
 			Mouse(MouseButton.WheelUp, point, false);
@@ -177,69 +254,109 @@
 		_checks.Add(() =>
 		{
 			Check(Mathf.Abs(rig.Distance - distance) < 0.01f, "Wheel zoom-out was blocked.");
-			before = rig.Focus;
-			Mouse(MouseButton.Middle, point, true);
 		});
 		// Relative carries the drag delta that the held middle button turns into a pan.
-		_checks.Add(() => Motion(moved, moved - point));
-		_checks.Add(() =>
-		{
-			Check(rig.Focus.DistanceTo(before) > 0.1f, "Middle-drag pan was blocked or cleared between frames.");
-			Mouse(MouseButton.Middle, moved, false);
-			before = rig.Focus;
-			KeyEvent(Key.Space, true);
-			Mouse(MouseButton.Left, point, true);
-		});
-		_checks.Add(() => Motion(moved, moved - point));
-		_checks.Add(() =>
-		{
-			Check(rig.Focus.DistanceTo(before) > 0.1f, "Space-drag pan was blocked.");
-			Mouse(MouseButton.Left, moved, false);
-			KeyEvent(Key.Space, false);
-			before = rig.Focus;
-			KeyEvent(Key.D, true);
-		});
-		_checks.Add(() =>
-		{
-			Check(rig.Focus.DistanceTo(before) > 0.1f, "Keyboard pan was blocked.");
-			KeyEvent(Key.D, false);
-			before = rig.Focus;
-			// With DebugMouse set and Shift held, the next step expects the focus to move.
-			pc.DebugMouse = point;
-			KeyEvent(Key.Shift, true);
-		});
-		_checks.Add(() =>
-		{
-			Check(rig.Focus.DistanceTo(before) > 0.1f, "Shift-scroll was blocked.");
-			KeyEvent(Key.Shift, false);
-			pc.DebugMouse = null;
-		});
+		AddPan(hud, "Middle-drag pan was blocked or cleared between frames.",
+			() => Mouse(MouseButton.Middle, point, true),
+			() => Motion(moved, moved - point),
+			() => Mouse(MouseButton.Middle, moved, false));
+		AddPan(hud, "Space-drag pan was blocked.",
+			() =>
+			{
+				KeyEvent(Key.Space, true);
+				Mouse(MouseButton.Left, point, true);
+			},
+			() => Motion(moved, moved - point),
+			() =>
+			{
+				Mouse(MouseButton.Left, moved, false);
+				KeyEvent(Key.Space, false);
+			});
+		AddPan(hud, "Keyboard pan was blocked.",
+			() => KeyEvent(Key.D, true),
+			null,
+			() => KeyEvent(Key.D, false));
+		// With DebugMouse set and Shift held, the focus is expected to move without any drag.
+		AddPan(hud, "Shift-scroll was blocked.",
+			() =>
+			{
+				pc.DebugMouse = point;
+				KeyEvent(Key.Shift, true);
+			},
+			null,
+			() =>
+			{
+				KeyEvent(Key.Shift, false);
+				pc.DebugMouse = null;
+			});
 		// The following step expects Home to center the focus exactly on the local player's core.
 		_checks.Add(() => Press(Key.Home));
 		_checks.Add(() =>
 		{
 			var core = _session.World.GetStructure(_session.LocalPlayer.CoreId);
 			Check(rig.Focus.DistanceTo(new Vector2((float)core.Center.X, (float)core.Center.Y)) < 0.01f, "Home was blocked.");
-			// Selects the core, then tries clicks, R and a placement; the next step asserts that
-			// selection and mode are unchanged.
-			pc.Highlight(core.Id);
-			selected = pc.SelectedId;
+			CheckLineHeld("Navigation advanced the dialogue.");
+		});
+	}
+
+	/// <summary>
+	/// Selects the core, then sends one gameplay input per step. Each step first checks what the
+	/// previous input left behind, so a later input cannot hide an earlier one's effect.
+	/// </summary>
+	private void AddGameplayLockChecks(Hud hud, PlayerController pc, Button stats, Button resume)
+	{
+		var point = ProbePoint(hud);
+		var sent = "Selecting the core";
+
+		void CheckLocked()
+		{
+			Check(pc.SelectedId == _selected && pc.CurrentMode == PlayerController.Mode.Idle,
+				$"{sent} changed selection/placement during dialogue.");
+			CheckLineHeld($"{sent} advanced the dialogue.");
+			Check(stats.Disabled && resume.Disabled, $"{sent} left Stats/Resume enabled during dialogue.");
+		}
+
+		void AddProbe(string name, System.Action send) => _checks.Add(() =>
+		{
+			CheckLocked();
+			sent = name;
+			send();
+		});
+
+		_checks.Add(() =>
+		{
+			pc.Highlight(_session.World.GetStructure(_session.LocalPlayer.CoreId).Id);
+			_selected = pc.SelectedId;
+		});
+		AddProbe("A left click", () =>
+		{
 			Mouse(MouseButton.Left, point, true);
 			Mouse(MouseButton.Left, point, false);
+		});
+		AddProbe("A right click", () =>
+		{
 			Mouse(MouseButton.Right, point, true);
 			Mouse(MouseButton.Right, point, false);
-			Press(Key.R);
+		});
+		AddProbe("The R key", () => Press(Key.R));
+		AddProbe("A placement attempt", () =>
+		{
 			pc.BeginPlacement("air_relay");
 			Check(!pc.CommitPlacement(), "Placement must remain blocked during dialogue.");
 		});
-		_checks.Add(() =>
-		{
-			Check(pc.SelectedId == selected && pc.CurrentMode == PlayerController.Mode.Idle, "Gameplay input changed selection/placement during dialogue.");
+		// A click that did resume play would also trip the freeze check in _Process.
+		AddProbe("Clicking Stats", () => Click(stats));
+		AddProbe("Clicking Resume", () => Click(resume));
+		_checks.Add(() =>
+		{
+			CheckLocked();
 			CheckNoLeakedLabels();
-			Check(_session.Comms.LineIndex == 0, "Navigation advanced the dialogue.");
-			Capture("opening");
-		});
-
+			Capture(_phase);
+		});
+	}
+
+	private void AddInspectorChecks(Hud hud, PlayerController pc)
+	{
 		// Selects the first live structure with a weapon so the next step can inspect its status
 		// label.
 		_checks.Add(() =>
@@ -253,8 +370,15 @@
 					|| l.Text == "Waiting for a target" || l.Text.StartsWith("Next launch in"))),
 				"Weapon inspector lost its target/status label.");
 			// Restores the earlier selection before the menu steps.
-			pc.Highlight(selected);
-		});
+			pc.Highlight(_selected);
+		});
+	}
+
+	/// <summary>
+	/// Opens Menu in the opening briefing, then plays the briefing through to the deployment line.
+	/// </summary>
+	private void AddBriefingChecks(Button menu, ConfirmationDialog dialog)
+	{
 		_checks.Add(() =>
 		{
 			CheckNoLeakedLabels();
@@ -265,17 +389,24 @@
 			Check(dialog.Visible, "Menu could not open the leave confirmation during dialogue.");
 			Capture("menu");
 			dialog.Hide();
+			var expected = 0;
 			// For each briefing line, calls Advance twice while the text is still revealing and
 			// once otherwise, skipping to the deployment line.
 			foreach (var line in _session.Scenario.Definition.Presentation.Dialogues["briefing"].Lines)
 			{
+				Check(_session.Comms.LineIndex == expected++, "Briefing lines must play one at a time, in order.");
 				if (_session.Comms.Revealing)
 					_session.Comms.Advance();
 				_session.Comms.Advance();
 			}
 			Check(_session.Comms.IsBlocking && _session.Comms.Line.Text == "Terminal's still intact. That's good.",
 				"Deployment must follow the entire opening briefing.");
-		});
+			_phase = "deployment";
+		});
+	}
+
+	private void AddLeaveChecks(Button menu, ConfirmationDialog dialog)
+	{
 		_checks.Add(() =>
 		{
 			CheckNoLeakedLabels();
@@ -318,7 +449,7 @@
 				}
 				return false;
 			}
-			if (_age > 20)
+			if (_age > 30)
 				throw new System.InvalidOperationException("Paused-dialogue input smoke timed out.");
 			// Polled every tick until Main/Session exists.
 			_session ??= Root.GetNodeOrNull<GameSession>("Main/Session");
@@ -347,7 +478,7 @@
 		}
 		catch (System.Exception e)
 		{
-			GD.PrintErr(e);
+			GD.PrintErr($"During {_phase}: {e}");
 			Quit(1);
 		}
 		return false;
